When an NPC's look changes only in part, such as a new helmet, the code refreshing its textures cannot hand back the ones that are still good. UpdateTexturesForNPC destroys everything the NPC holds before storing what it receives, so a reused texture ends up in its slot already condemned. Callers must therefore rebuild all seven textures each time.

Let a refresh include textures the NPC already holds, in the same slot or another one, and keep those alive. Held textures that are not passed back must still be destroyed, and a full teardown must still destroy them all.

UpdateTexturesForNPC starts with an unconditional DestroyTextures call and only then assigns its seven parameters to the fields. DestroyTextures runs TryDestroyTexture on each of the seven slots, and the only thing that spares a texture is the slot being empty. Nothing compares the old textures with the incoming ones. The comment at the top of the method admits the consequence: passing a texture the NPC already holds destroys it.

That rules out partial refreshes. Suppose the NPC holds F1 as the full visual, N1 as the no-helmet texture and K1 as the naked one, with the four animal slots null, and only the helmet changes. The natural call passes F2, N1, K1 and four nulls. Today F1, N1 and K1 all go to Object.Destroy, and N1 and K1 are then stored again. Because Unity defers the destruction to the end of the frame, the slots look fine for a moment and then hold dead textures. With the new behaviour only F1 is destroyed, while N1 and K1 stay in their slots alive.

The simplest alternative is to compare slot by slot and destroy the old value only if the new value for that slot differs. It handles the helmet case but fails when a texture changes slot. If the NPC holds F1 and N1 and the caller passes N1 as the full visual and N2 as the no-helmet texture, the no-helmet comparison sees N1 replaced by N2 and destroys N1, which now sits in the full visual slot. What matters is whether a texture appears anywhere among the incoming seven, so I collect all the parameters in a HashSet and test each held texture against it. In this example F1 is destroyed and N1 survives its move.

I also rule out an option that skips destruction altogether. It would push responsibility for the replaced textures onto the caller, and any texture the caller forgot would stay in memory. This object already owns the destruction of what it holds, and it has both the old and the new references at hand, so the decision belongs here and needs no extra argument from whoever calls it.

DestroyTextures has to keep its meaning and its signature. It is public and is the full teardown, so it should still destroy all seven textures with no exceptions. I move the seven calls into a private DestroyTexturesExcept that takes the set of textures to keep, and DestroyTextures passes it null, which keeps nothing. TryDestroyTexture gains the same set as an optional parameter, so a call with a single argument still compiles and still destroys any texture that is present.

Null values need a little care. The animal textures can be null, and they go into the set along with the rest. HashSet accepts a null element, and it cannot affect the outcome because TryDestroyTexture checks the held texture for null before it asks the set. Inside UpdateTexturesForNPC the parameter names hide the fields, so the set initializer picks up the incoming textures, which is exactly what is needed, and it has to be built before the assignments run.

For a caller that passes seven fresh textures nothing changes: none of the held ones is in the set, so each is destroyed as before, and destruction still precedes the assignments. Passing null for a slot still drops the texture it held, unless that same texture is also passed for another slot. The one limit is a texture that was already sent to Object.Destroy by an earlier DestroyTextures call; handing it back cannot rescue it. Callers that want to reuse textures should go straight to the update, and whether any of them tears down first still has to be checked.

A test should pin down the helmet case, the move between slots, and a refresh with seven new textures, waiting a frame before checking which textures are still alive, since the destruction is deferred. It should also call DestroyTextures after a partial refresh and confirm that the kept textures go too, so that surviving one refresh never turns into a leak.

@@ -373,9 +373,13 @@
         visualNPC.RotateVisuals(quaternion);
     }
      
-    private void TryDestroyTexture(Texture2D texture)
-    {
-        if (texture != null)
+    /// <summary>
+    /// Destroys the texture unless the slot is empty or the texture is in keptTextures. A null
+    /// keptTextures keeps nothing.
+    /// </summary>
+    private void TryDestroyTexture(Texture2D texture, HashSet<Texture2D> keptTextures = null)
+    {
+        if (texture != null && (keptTextures == null || !keptTextures.Contains(texture)))
         {
             Object.Destroy(texture);
         }
@@ -385,13 +389,20 @@
     /// </summary>
     public void DestroyTextures()
     {
-        TryDestroyTexture(fullVisualTexture);
-        TryDestroyTexture(noHelmetTexture);
-        TryDestroyTexture(nakedTexture);
-        TryDestroyTexture(fullVisualTextureFAnimal);
-        TryDestroyTexture(noHelmetTextureFAnimal);
-        TryDestroyTexture(fullVisualTextureMAnimal);
-        TryDestroyTexture(noHelmetTextureMAnimal);
+        DestroyTexturesExcept(null);
+    }
+    /// <summary>
+    /// Destroys the held textures that are not in keptTextures, whichever slot they are in.
+    /// </summary>
+    private void DestroyTexturesExcept(HashSet<Texture2D> keptTextures)
+    {
+        TryDestroyTexture(fullVisualTexture, keptTextures);
+        TryDestroyTexture(noHelmetTexture, keptTextures);
+        TryDestroyTexture(nakedTexture, keptTextures);
+        TryDestroyTexture(fullVisualTextureFAnimal, keptTextures);
+        TryDestroyTexture(noHelmetTextureFAnimal, keptTextures);
+        TryDestroyTexture(fullVisualTextureMAnimal, keptTextures);
+        TryDestroyTexture(noHelmetTextureMAnimal, keptTextures);
     }
     /// <summary>
     /// True when any of the four horse-riding textures, female or male, full or no-helmet, is
@@ -401,11 +412,25 @@
     {
         return fullVisualTextureFAnimal != null || noHelmetTextureFAnimal != null || fullVisualTextureMAnimal != null || noHelmetTextureMAnimal != null;
     }
+    /// <summary>
+    /// Replaces all seven textures. Textures this NPC already holds may be passed again, in the
+    /// same slot or another one, and are kept; held textures that are not passed are destroyed.
+    /// </summary>
     public void UpdateTexturesForNPC(Texture2D fullVisualTexture, Texture2D noHelmetTexture, Texture2D nakedTexture, Texture2D fullVisualTextureFAnimal, Texture2D noHelmetTextureFAnimal, Texture2D fullVisualTextureMAnimal, Texture2D noHelmetTextureMAnimal )
     {
-        // The old textures are destroyed before the new ones are stored, so passing a texture this
-        // NPC already holds would destroy it.
-        DestroyTextures();
+        // The old textures are checked against all the new ones and not slot by slot, so a texture
+        // that moves to another slot survives as well.
+        HashSet<Texture2D> keptTextures = new HashSet<Texture2D>
+        {
+            fullVisualTexture,
+            noHelmetTexture,
+            nakedTexture,
+            fullVisualTextureFAnimal,
+            noHelmetTextureFAnimal,
+            fullVisualTextureMAnimal,
+            noHelmetTextureMAnimal
+        };
+        DestroyTexturesExcept(keptTextures);
         this.fullVisualTexture = fullVisualTexture;
         this.noHelmetTexture = noHelmetTexture;
         this.nakedTexture = nakedTexture;
